Changing who may pass a path sign only works one role at a time. Each of the six entry setters recolours the text and notifies listeners by itself, so barring several roles sends several notifications, and a listener reacting to the first sees a half-applied set. Setting a flag to the value it already has notifies too, unlike setting the text.

A caller should be able to read and replace the whole set of barred roles in one step, with one notification at most, and none when nothing changes. Existing setters, sign texts, colours and old saves must keep working.

Each of the six entry setters does the same three things: it assigns its own flag, calls updateSignColor() and invokes OnSignEntryChanged. That is fine for a single toggle. It stops being fine as soon as a caller has a whole set of flags to apply, because the sign has no notion of a set. Every flag is its own small transaction with its own announcement, and nothing marks where the group begins or ends.

PathTextSignChangeEntryCommand is exactly such a caller. It carries six flags and walks through them, calling a setter for each one that differs. PathTextSignInfoWindow subscribes to OnSignEntryChanged, so it can be notified up to six times for what the player experiences as one change, and at every notification but the last the sign still holds a mixture of old and new flags.

Take a sign with all six flags open, on which guests and janitors are to be barred. Today setIsNoEntryForGuests(true) stores the guest flag, colours the text red and fires the event while isNoEntryForJanitors is still false. Then setIsNoEntryForJanitors(true) colours it red again and fires a second time. A listener that reads all the flags in its handler gets one wrong answer and then one right one.

The second weakness is the missing equality check, which the comment in setIsNoEntryForGuests states openly. Calling setIsNoEntryForHaulers(true) on a sign that already bars haulers fires the event although nothing is different. setText behaves the other way: according to the header it raises OnSignTextChanged only when the string differs. I want the two events to mean the same kind of thing, namely that the state has changed.

What I need is one value that can stand for any combination of roles. A [Flags] enum, NoEntryRoles, fits well: Guests is 1, the five staff roles are 2 to 32, and AllStaff is their union. System is already in use for [NonSerialized], so no import is needed. Callers can write Guests | Janitors instead of lining up six positional bools, where swapping two arguments compiles without complaint.

I considered a method taking six bools, in the manner of setTextFromEntryFlags and updateSignColor. It would solve the batching, but it adds a third long positional signature, and each single-role setter would have to pass five unchanged flags plus its own. A begin and end pair that holds the event back is another route, but it leaves a state that a caller can forget to close. An enum value has neither problem.

I do not replace the six bool properties with the enum. They are read by name elsewhere, and they are probably what ends up in the save, so they remain the storage. getNoEntryRoles builds the combined value from them on demand and storeNoEntryRoles writes it back. There is no second copy of the state that could drift away from the first, and the saved form has no reason to move.

The centre of the work is setNoEntryRoles. It remembers the previous combination, stores all six flags, recolours once and then raises OnSignEntryChanged only if the stored combination is different. The order matters: every flag is in place before a listener runs. In the example above the value is 1 | 2, which is 3; the sign goes from 0 to 3, turns red once and notifies once, and the handler sees both flags true.

I compare the stored combination before and after, not the argument against the old value. An enum parameter can carry a bit that no role uses, for instance 64 from a careless cast. storeNoEntryRoles ignores such a bit, so comparing the argument would announce a change that never happened. Reading the flags back after storing them answers the right question, and it costs only a few boolean tests.

The recolour stays unconditional on purpose. The updateSignColor overload with six parameters is public and paints the text from flags it is given, without storing them, so the visible colour may not match the stored flags. Today any setter call brings the colour back in line, even one that repeats the current value. If I skipped the recolour together with the event, that would be lost. Repeating setIsNoEntryForHaulers(true) therefore still paints the text red on an editable sign, but no longer fires.

The six setters keep their names and parameters and each becomes one call to a private helper that switches its own role on or off in the current combination. The command already tests for inequality before it calls them, so it never relied on an event for a repeated value and gets what it gets today. It also still produces one event per differing flag until it moves to the combined setter. That is a small follow-up in the command itself, and I leave it out of this work.

Two other places spell out role lists by hand. setTextFromEntryFlags joins five bools to decide whether all staff are barred, and updateSignColor joins six to decide on red. Both can ask the combined value instead, so AllStaff is defined once. With guests and janitors barred the value is 3, masking it with AllStaff (62) leaves 2, which is not 62, so allStaffBarred is false as it is now and the text is still the Staff Only one. The canChangeText guard around the colour stays where it is.

The branch for old saves assigns the single employee flag to five properties. That is the same operation as switching AllStaff on or off, so it can use the shared helpers. It has to call storeNoEntryRoles and not setNoEntryRoles, because loading should neither recolour nor notify. Guests must survive as well: with guests barred and the old flag true the result is 63, and with the old flag false it is 1. The version check and the key lookup are untouched.

Tests should pin down the event count above all. Going from open to guests plus janitors in one step gives one event, with both flags already true inside the handler; repeating the same value gives none; a single setter gives one event when its flag changes and leaves the other five alone. Beyond that I would check every single role for a round trip through set and get, since a mismatched pair there is the likeliest slip, and an old save with the employee flag in both states next to a barred guest flag. The header comment also has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a path sign's text and six per-role no-entry flags, and mirrors them onto a
  * ScrollingSignText child found in Awake. setText redraws and raises OnSignTextChanged only when
- * the string differs. Each entry setter recolours the text and raises OnSignEntryChanged.
+ * the string differs. The entry setters all go through setNoEntryRoles, which recolours the text
+ * on every call and raises OnSignEntryChanged once, only when a flag differs.
  * eventStart pushes the stored text and colour to the display once the sign starts.
  */
 using System;
@@ -12,6 +13,22 @@
 public class PathTextSign : PathAttachment
 {
 	/// <summary>
+	/// The roles a sign can bar, combined into one value. Storage stays with the six bool flags.
+	/// </summary>
+	[Flags]
+	public enum NoEntryRoles
+	{
+		None = 0,
+		Guests = 1,
+		Janitors = 2,
+		Haulers = 4,
+		Mechanics = 8,
+		Security = 16,
+		Entertainers = 32,
+		AllStaff = Janitors | Haulers | Mechanics | Security | Entertainers
+	}
+
+	/// <summary>
 	/// Not saved, so every instance starts at true; when false, the editor window and colour
 	/// updates are skipped.
 	/// </summary>
@@ -80,7 +97,8 @@
 	{
 		// Example: guests barred and only janitors barred leaves allStaffBarred false, so the text
 		// becomes Staff Only between ✕ marks.
-		bool allStaffBarred = isNoEntryForJanitors && isNoEntryForHaulers && isNoEntryForMechanics && isNoEntryForSecurity && isNoEntryForEntertainers;
+		NoEntryRoles roles = combineRoles(isNoEntryForGuests, isNoEntryForJanitors, isNoEntryForHaulers, isNoEntryForMechanics, isNoEntryForSecurity, isNoEntryForEntertainers);
+		bool allStaffBarred = (roles & NoEntryRoles.AllStaff) == NoEntryRoles.AllStaff;
 		if (isNoEntryForGuests && allStaffBarred)
 		{
 			setText("✕" + I18N.GetString("No Entry") + "✕");
@@ -153,7 +171,7 @@
 		if (canChangeText)
 		{
 			// Any one barred role makes the text red, all six open makes it white.
-			if (isNoEntryForGuests || isNoEntryForJanitors || isNoEntryForHaulers || isNoEntryForMechanics || isNoEntryForSecurity || isNoEntryForEntertainers)
+			if (combineRoles(isNoEntryForGuests, isNoEntryForJanitors, isNoEntryForHaulers, isNoEntryForMechanics, isNoEntryForSecurity, isNoEntryForEntertainers) != NoEntryRoles.None)
 			{
 				setTextColor(Color.red);
 			}
@@ -169,48 +187,86 @@
 		updateSignColor(isNoEntryForGuests, isNoEntryForJanitors, isNoEntryForHaulers, isNoEntryForMechanics, isNoEntryForSecurity, isNoEntryForEntertainers);
 	}
 
+	public NoEntryRoles getNoEntryRoles()
+	{
+		return combineRoles(isNoEntryForGuests, isNoEntryForJanitors, isNoEntryForHaulers, isNoEntryForMechanics, isNoEntryForSecurity, isNoEntryForEntertainers);
+	}
+
+	/// <summary>
+	/// Replaces the whole set of barred roles. All six flags are stored before
+	/// OnSignEntryChanged is raised, which happens once and only if a flag differs.
+	/// </summary>
+	public void setNoEntryRoles(NoEntryRoles roles)
+	{
+		NoEntryRoles previousRoles = getNoEntryRoles();
+		storeNoEntryRoles(roles);
+		// Runs even without a change: the public updateSignColor may have coloured the text for
+		// flags that were never stored.
+		updateSignColor();
+		if (getNoEntryRoles() != previousRoles)
+		{
+			this.OnSignEntryChanged?.Invoke();
+		}
+	}
+
+	private void setNoEntryRole(NoEntryRoles role, bool noEntry)
+	{
+		setNoEntryRoles(withRole(getNoEntryRoles(), role, noEntry));
+	}
+
+	private void storeNoEntryRoles(NoEntryRoles roles)
+	{
+		isNoEntryForGuests = (roles & NoEntryRoles.Guests) != 0;
+		isNoEntryForJanitors = (roles & NoEntryRoles.Janitors) != 0;
+		isNoEntryForHaulers = (roles & NoEntryRoles.Haulers) != 0;
+		isNoEntryForMechanics = (roles & NoEntryRoles.Mechanics) != 0;
+		isNoEntryForSecurity = (roles & NoEntryRoles.Security) != 0;
+		isNoEntryForEntertainers = (roles & NoEntryRoles.Entertainers) != 0;
+	}
+
+	private static NoEntryRoles withRole(NoEntryRoles roles, NoEntryRoles role, bool noEntry)
+	{
+		return noEntry ? (roles | role) : (roles & ~role);
+	}
+
+	private static NoEntryRoles combineRoles(bool guests, bool janitors, bool haulers, bool mechanics, bool security, bool entertainers)
+	{
+		return (guests ? NoEntryRoles.Guests : NoEntryRoles.None)
+			| (janitors ? NoEntryRoles.Janitors : NoEntryRoles.None)
+			| (haulers ? NoEntryRoles.Haulers : NoEntryRoles.None)
+			| (mechanics ? NoEntryRoles.Mechanics : NoEntryRoles.None)
+			| (security ? NoEntryRoles.Security : NoEntryRoles.None)
+			| (entertainers ? NoEntryRoles.Entertainers : NoEntryRoles.None);
+	}
+
 	public void setIsNoEntryForGuests(bool isNoEntryForGuests)
 	{
-		// No equality check: the recolour and OnSignEntryChanged run on every call, here and in
-		// each setter below.
-		this.isNoEntryForGuests = isNoEntryForGuests;
-		updateSignColor();
-		this.OnSignEntryChanged?.Invoke();
+		setNoEntryRole(NoEntryRoles.Guests, isNoEntryForGuests);
 	}
 
 	public void setIsNoEntryForJanitors(bool noEntry)
 	{
-		isNoEntryForJanitors = noEntry;
-		updateSignColor();
-		this.OnSignEntryChanged?.Invoke();
+		setNoEntryRole(NoEntryRoles.Janitors, noEntry);
 	}
 
 	public void setIsNoEntryForHaulers(bool noEntry)
 	{
-		isNoEntryForHaulers = noEntry;
-		updateSignColor();
-		this.OnSignEntryChanged?.Invoke();
+		setNoEntryRole(NoEntryRoles.Haulers, noEntry);
 	}
 
 	public void setIsNoEntryForMechanics(bool noEntry)
 	{
-		isNoEntryForMechanics = noEntry;
-		updateSignColor();
-		this.OnSignEntryChanged?.Invoke();
+		setNoEntryRole(NoEntryRoles.Mechanics, noEntry);
 	}
 
 	public void setIsNoEntryForSecurity(bool noEntry)
 	{
-		isNoEntryForSecurity = noEntry;
-		updateSignColor();
-		this.OnSignEntryChanged?.Invoke();
+		setNoEntryRole(NoEntryRoles.Security, noEntry);
 	}
 
 	public void setIsNoEntryForEntertainers(bool noEntry)
 	{
-		isNoEntryForEntertainers = noEntry;
-		updateSignColor();
-		this.OnSignEntryChanged?.Invoke();
+		setNoEntryRole(NoEntryRoles.Entertainers, noEntry);
 	}
 
 	public override bool isVandalizable()
@@ -226,11 +282,7 @@
 		if (context.header.savegameVersion < 23 && values.ContainsKey("isNoEntryForEmployees"))
 		{
 			bool noEntryForEmployees = (bool)values["isNoEntryForEmployees"];
-			isNoEntryForJanitors = noEntryForEmployees;
-			isNoEntryForHaulers = noEntryForEmployees;
-			isNoEntryForMechanics = noEntryForEmployees;
-			isNoEntryForSecurity = noEntryForEmployees;
-			isNoEntryForEntertainers = noEntryForEmployees;
+			storeNoEntryRoles(withRole(getNoEntryRoles(), NoEntryRoles.AllStaff, noEntryForEmployees));
 		}
 	}
 }
